ActivityUserModel spells every JSON key for its saved progress twice, once when writing and once when reading. A typo in either copy still compiles, and the affected value then silently comes back as its default, so a player could lose a start time or see a cutscene flag forgotten. Please make each key's text live in one place that both directions share, and make the loading method easier to follow, since its null case currently sits after the whole field list. Saved data, key names, defaults and behaviour for subclasses must stay exactly as they are.

The model keeps eight public fields: startTime, timeLeft, lastRefreshTime and five booleans for closed, completed and cutscene state. SerializeToJson adds each to the JSON object under a string literal, and DeserializeFromJson reads each back under a second copy of that literal. That makes sixteen literals for eight names, and nothing ties the two copies of a name together except that somebody typed them alike.

The weakness is how quietly a mismatch fails. Every read passes a fallback, 0 for the numbers and false for the flags, so a key that is not found is not an error. If someone adjusts "isOpenCutsceneFinished" on the writing side only, the code still compiles, the value is stored under the new spelling, and the read falls back to false. Three of the names differ only in a word or so, "isOpenCutsceneTriggered", "isOpenCutsceneFinished" and "isCloseCutsceneFinished", which makes a slip easy to make and hard to spot in review. The present literals do agree, so this is about removing a trap, not repairing a live fault.

I want one private string constant per key, used by both methods. A misspelled identifier is then a compile error, and a change to the text reaches both directions together. I place each constant beside the field it stores and not in a separate block at the top, because whoever adds a field already looks there, and the pairing of field and key is the thing worth seeing. The five flags stand together, so their five constants follow as a group.

I considered nameof, which would also drop the literals. It ties the stored text to the C# identifier, though, so renaming a field would silently rename its key and orphan what existing saves hold. The key is a storage contract and the field name is not, and a short comment at the first constant should say so. A table of keys with getter and setter delegates would merge the two lists entirely, but for eight fields of three types it costs more reading than it saves.

The second awkwardness is the shape of DeserializeFromJson. It tests for data that is not null, nests the whole field list inside that branch, and only at the bottom shows that null means Reset. Since every read line changes anyway, I turn the condition round: null calls Reset and returns, and the ordinary path follows one level shallower. No statement comes after the if/else today, so returning early skips nothing that used to run.

Subclasses matter here. BalloonActivityUserModel, EasterDayActivityUserModel and FoodTruckActivityUserModel call base.DeserializeFromJson with their data, and SaveMoneyActivityUserModel takes the object that base.SerializeToJson returns. The signatures stay, Reset is still called in the same way on the null path, and the early return only leaves the base method, so a subclass carries on after its base call as before. Keeping the constants private means they cannot clash with key names a subclass may declare for itself, and no new surface is offered that other code could come to depend on.

Take an object holding startTime 1700000000 and isClosed true and nothing else. Under the present lines the model ends up with startTime 1700000000 and isClosed true, while timeLeft and lastRefreshTime are 0 and the other four flags are false. Under the new lines the same lookups run in the same order with the same texts and the same fallbacks, so the outcome is identical. Writing a model whose timeLeft is 12.5 still adds 12.5 under "timeLeft", because the constant holds exactly that string.

For null, the present code fails the first test, goes to the else branch and calls Reset. The new code passes its first test, calls Reset and returns without touching _data or any of the reads itself. An object that exists but is empty is a different case and stays one: it is kept as _data and every field takes its fallback. I do not want to fold these two together, because Reset is virtual and a subclass override has to run for null only, as it does now.

This does not prevent every mistake. Someone could still pass the triggered constant where the finished one belongs, and the field list still appears once per direction. What disappears is the mismatch between two spellings of one name, which is the error the compiler cannot see today. The order of the Add calls stays as well, in case the stored output reflects it.

A test needs a small concrete subclass, since the model is abstract. It should set all eight fields to values other than their defaults, serialize, load into a second instance and compare. It should also check the written keys against literal strings, not against anything shared with the class, because a round trip alone would pass even if a key's text changed and old saves stopped loading. A third case should pass null and confirm that an overridden Reset runs exactly once.

@@ -11,19 +11,29 @@
     /// UTC timestamp in seconds when the activity started for this user; 0 means not started.
     /// </summary>
     public long startTime;
+    // Each saved field has its JSON key next to it, shared by reading and writing. Existing saves
+    // hold these names, so a key keeps its text even if the field is renamed.
+    private const string StartTimeKey = "startTime";
     /// <summary>
     /// Remaining seconds, stored as a double.
     /// </summary>
     public double timeLeft;
+    private const string TimeLeftKey = "timeLeft";
 
     // 上次刷新时间,给做心跳用的
     public long lastRefreshTime;
+    private const string LastRefreshTimeKey = "lastRefreshTime";
 
     public bool isClosed;
     public bool isCompleted;
     public bool isOpenCutsceneTriggered;
     public bool isOpenCutsceneFinished;
     public bool isCloseCutsceneFinished;
+    private const string IsClosedKey = "isClosed";
+    private const string IsCompletedKey = "isCompleted";
+    private const string IsOpenCutsceneTriggeredKey = "isOpenCutsceneTriggered";
+    private const string IsOpenCutsceneFinishedKey = "isOpenCutsceneFinished";
+    private const string IsCloseCutsceneFinishedKey = "isCloseCutsceneFinished";
 
     /// <summary>
     /// The JSON object last read or written; SerializeToJson writes fields back into it, so any
@@ -55,14 +65,14 @@
         // The same object is returned, not a copy, and ActivityUserDataModel puts it straight into
         // its Data dictionary.
         var json = _data;
-        json.Add("startTime", this.startTime);
-        json.Add("timeLeft", this.timeLeft);
-        json.Add("lastRefreshTime", this.lastRefreshTime);
-        json.Add("isClosed", this.isClosed);
-        json.Add("isCompleted", this.isCompleted);
-        json.Add("isOpenCutsceneTriggered", this.isOpenCutsceneTriggered);
-        json.Add("isOpenCutsceneFinished", this.isOpenCutsceneFinished);
-        json.Add("isCloseCutsceneFinished", this.isCloseCutsceneFinished);
+        json.Add(StartTimeKey, this.startTime);
+        json.Add(TimeLeftKey, this.timeLeft);
+        json.Add(LastRefreshTimeKey, this.lastRefreshTime);
+        json.Add(IsClosedKey, this.isClosed);
+        json.Add(IsCompletedKey, this.isCompleted);
+        json.Add(IsOpenCutsceneTriggeredKey, this.isOpenCutsceneTriggered);
+        json.Add(IsOpenCutsceneFinishedKey, this.isOpenCutsceneFinished);
+        json.Add(IsCloseCutsceneFinishedKey, this.isCloseCutsceneFinished);
         
         return json;
     }
@@ -73,21 +83,21 @@
     /// </summary>
     public virtual void DeserializeFromJson(MTJSONObject data)
     {
-        if(data != null)
-        {
-            _data = data;
-            startTime = data.GetLong("startTime", 0);
-            timeLeft = data.GetDouble("timeLeft", 0);
-            lastRefreshTime = data.GetLong("lastRefreshTime", 0);
-            isClosed = data.GetBool("isClosed", false);
-            isCompleted = data.GetBool("isCompleted", false);
-            isOpenCutsceneTriggered = data.GetBool("isOpenCutsceneTriggered", false);
-            isOpenCutsceneFinished = data.GetBool("isOpenCutsceneFinished", false);
-            isCloseCutsceneFinished = data.GetBool("isCloseCutsceneFinished", false);
-        } else
+        if(data == null)
         {
             Reset();
+            return;
         }
+
+        _data = data;
+        startTime = data.GetLong(StartTimeKey, 0);
+        timeLeft = data.GetDouble(TimeLeftKey, 0);
+        lastRefreshTime = data.GetLong(LastRefreshTimeKey, 0);
+        isClosed = data.GetBool(IsClosedKey, false);
+        isCompleted = data.GetBool(IsCompletedKey, false);
+        isOpenCutsceneTriggered = data.GetBool(IsOpenCutsceneTriggeredKey, false);
+        isOpenCutsceneFinished = data.GetBool(IsOpenCutsceneFinishedKey, false);
+        isCloseCutsceneFinished = data.GetBool(IsCloseCutsceneFinishedKey, false);
     }
     #endregion 
 }
